The character's state is tracked by two separate flags, `isAlive` and `isJumping`, that the code has to keep in step by hand. `Init` and `Revive` set one flag and rely on `Stand` to clear the other. A death in mid-air leaves the character marked as both dead and jumping, and `Jump` has to check both flags. The character should have a single state that is always exactly one of standing, jumping or dead. Gameplay must stay the same: jumping, landing, dying, reviving and restarting behave as they do today.

The character can be in three situations. It stands on a level and may jump. It is in the air under gravity. It has lost and ignores everything until it is revived or the round restarts. Today these are spread over two bools, `isAlive` and `isJumping`. Two bools give four combinations, but only three of them mean anything. Every method that touches either flag has to know which combinations are allowed.

The code already shows the strain. `Jump` guards with `!isAlive || isJumping`, so two flags describe the single question "is the character standing right now". `Init` and `Revive` each write `isAlive = true` and then call `Stand`, which writes `isJumping = false`. The reset is split across two places, and a reader has to open `Stand` to check that the character really ends up standing. The death branch in `Update` sets `isAlive = false` but leaves `isJumping` as it was.

Here is a concrete case. The character is at level 2 and jumps. The top of the next cube is at 3. The cube reaches exactly 180 while the character is at height 2.5. Today `Update` sets `isAlive` to false and `isJumping` stays true, so the object holds the "dead and jumping" combination. Nothing misbehaves, because `Update` returns at the top while dead and `Jump` tests `isAlive` first. When `Revive(2)` runs, `Stand` clears `isJumping` again. That correctness depends on the order of the checks and on `Stand`'s side effect, not on anything the types say.

The clearer idiom is a small private enum with `Standing`, `Jumping` and `Dead`, stored in one `state` field. An impossible combination then cannot be written down. Each check reads as the question it asks: `state == State.Dead` at the top of `Update`, `state == State.Jumping` around the gravity step, and `state != State.Standing` as the guard in `Jump`. Each transition is one assignment: `Jumping` when a jump starts, `Standing` on touching the floor of the current level or in `Stand`, and `Dead` when the cube closes over the character.

I also considered keeping the bools and adding a read-only property that combines them. That only hides the split: the writes would still have to be kept consistent by hand. A general state-machine class with enter and exit callbacks is far more than three states justify in a file this size. A plain enum field says what I want and costs almost nothing.

`Stand` now sets `state = State.Standing`. That covers every caller. `Land` calls it while the character is `Jumping` and alive, so moving to `Standing` matches today's outcome of alive and not jumping. `Init` and `Revive` used to set `isAlive = true` before calling `Stand`. Now `Stand` alone leaves the character standing and alive, so both drop their own flag write and simply call `Stand(0)` and `Stand(layer)`. This moves the reset into one place. It does not change what those public methods do.

Walking the paths confirms the behaviour is unchanged. A jump from level 0 sets `speed` to `JumpSpeed` and `state` to `Jumping`. Gravity runs each frame until the character either drops back to height 0, where `state` returns to `Standing`, or crosses the top at 1 with the cube within `LandDegree` of 180 and lands. A second `Jump` while airborne is refused, as it is today. A `Jump` after death is refused because the state is `Dead` rather than `Standing`, the same result the `!isAlive` half of the old guard gave. The mid-air death from the example now leaves `state` as `Dead` alone. `Revive(2)` puts it back to `Standing` at height 2.

There are two edge cases. First, `Revive` or `Init` may be called while the character is still `Jumping`, for example on a restart triggered from outside. Today `Stand` clears `isJumping` and zeroes `speed`, and with the enum it sets `Standing` and zeroes `speed`, so both end the same way. Second, the death check at the bottom of `Update` still runs in the same frame after the character touches down. It sets `Dead` regardless of whether the state was `Jumping` or `Standing`, which matches today, where only `isAlive` mattered there.

The field is private, and the enum stays nested and private. Other code probably only obtains the component and calls `Init`, `Jump` and `Revive`, so no caller has to change. The class summary describes gameplay rather than the flags, so it stays accurate. I add a short comment on the enum in the file's own style, explaining that only a standing character may jump and a dead one is frozen until revived.

A test should pin down the transitions. After `Init`, a `Jump` starts a jump. A second `Jump` during the flight is ignored. After a death in mid-air, `Jump` does nothing, and `Revive(layer)` places the character at that height, able to jump again. Landing on a cube within `LandDegree` of 180 moves the level up by one and leaves the character standing.

@@ -14,15 +14,22 @@
     // 方块距 180° 不超过此角度时可以落在它上面
     const float LandDegree = 20f;
 
+    // 角色状态：只有站立时才能起跳；跳跃中受重力影响；死亡后停止更新，直到复活或重新开始
+    enum State
+    {
+        Standing,
+        Jumping,
+        Dead,
+    }
+
     int level = 0;
     float height = 0;
     float speed = 0;
-    bool isJumping = false;
-    bool isAlive = true;
+    State state = State.Standing;
 
     void Update()
     {
-        if (!isAlive)
+        if (state == State.Dead)
         {
             return;
         }
@@ -30,7 +37,7 @@
         CubeObj cube = GamePlay.Instance.GetCubeObj(level);
         float top = level + 1;
 
-        if (isJumping)
+        if (state == State.Jumping)
         {
             float lastHeight = height;
             speed -= Gravity * Time.deltaTime;
@@ -44,14 +51,14 @@
             if (height <= level)
             {
                 height = level;
-                isJumping = false;
+                state = State.Standing;
             }
         }
         transform.localPosition = Vector3.up * height;
 
         if (cube != null && cube.GetDegree() == 180 && height < top)
         {
-            isAlive = false;
+            state = State.Dead;
             GamePlay.Instance.GameEnd();
         }
     }
@@ -73,30 +80,28 @@
         level = layer;
         height = layer;
         speed = 0;
-        isJumping = false;
+        state = State.Standing;
         transform.localPosition = Vector3.up * height;
     }
 
     public void Init()
     {
-        isAlive = true;
         Stand(0);
     }
 
     public void Jump()
     {
-        if (!isAlive || isJumping)
+        if (state != State.Standing)
         {
             return;
         }
-        isJumping = true;
+        state = State.Jumping;
         speed = JumpSpeed;
         GetComponent<EyeAnim>().ActionEye();
     }
 
     public void Revive(int layer)
     {
-        isAlive = true;
         Stand(layer);
     }
 }
